Cancelling a fast-payment order must not rest on a guess. Today, if the bank does not tell the order's state, the order is treated as unpaid and a cancellation is sent, so a paid order can end up marked CANCELED without a refund. If the guest pays just before the cancellation arrives, the attempt simply fails. Wanted: ask again once when the state question gets no answer, send nothing while the state stays unknown, refund when a failed cancellation turns out to concern a paid order, and always give a reason when the operation fails.

CancelAndReturn picks between two bank operations on one expression: paid is true only when GetState(request)?.data?.status equals "ACWP". The null-conditional chain folds three different situations into false: the bank says the order is not paid, the bank does not answer at all, and the bank answers without a status. Only the first is a reason to send "cancel". The other two mean that I do not know, and the present code acts as if it did.

The damage shows with a paid order and one lost state answer. GetState gives null, paid becomes false, and "cancel" goes out. If the bank accepts it, the stored data becomes CANCELED, and from then on the early check on that status returns true without another bank call. Nothing in this method would ever send the refund. Whether the bank accepts a cancellation of a paid order is its own affair, and I do not want the till's records to depend on it.

The second gap is time. The state question and the cancellation are two separate calls, and a guest can confirm the payment between them. Then the answer is, say, "NTST", paid is false, and the cancellation is probably refused. The present code returns false with the bank's message, although the right operation is now clear: the order is paid and needs a refund. This matters because one of the callers in TaltatoPaymentProcessor ignores the returned value, so it has no second attempt of its own at that point.

For the unknown state I put the question into a small helper, GetStatus, which returns the status or null with a reason. It asks a second time only when the first call returns null, because a single network hiccup should not block a cancellation that used to go through. An answer without a status is not repeated, since the bank did reply. When the state stays unknown, CancelAndReturn returns false before anything is sent. With the bank fully unreachable the user still reads "Нет связи с банком", and the number of calls is two as before: two questions in place of a question and a cancellation.

With the paid order from above, the new lines give this: the first GetState returns null, the second returns "ACWP", paid is true, "refund" is sent, and only an accepted refund marks the data CANCELED. If both questions return null, the stored data stays untouched and a later attempt starts from the beginning.

For the race I ask for the state once more after a cancellation that was not accepted, and send "refund" if the status is now "ACWP". With "NTST" first, a refused "cancel" and then "ACWP", the result is the refund's answer, not the refusal. I include a null result here as well as a refusal, because null also covers an HTTP error, and a bank may well reject a late cancellation that way. Asking is harmless in either case, and the refund depends only on a fresh paid status. The alternative of always trying "refund" after a failed "cancel" is shorter, but it would again be acting without knowing. A failed refund is not repeated: its answer may have been lost after the money moved, and I cannot tell that from null.

The cost is one more call when a cancellation fails, so an operator whose connection drops exactly between the two calls waits longer for the error. I accept that, and I keep this later question single so that the wait does not grow further. If it brings no paid status, the error describes the failed cancellation, as it does now.

Failures also need a text. At present a refusal copies result.data?.message into error, which can be null, so a caller may get false and nothing to show. The bank's message still comes first, but an empty one is replaced by a short sentence naming the refund or the cancellation. A missing status gets its own sentence, since claiming a lost connection would be untrue there. The acceptance check moves into IsAccepted because it is now needed twice, and it keeps the same TaltatoErrorCodeHelper.NotOk call on the same value. The signature and the "refund" and "cancel" method names stay, so callers compile as they are.

Tests should pin down the sequence of calls as well as the result. The useful cases are one lost state answer on a paid order leading to "refund", two lost answers leading to no "cancel" and an unchanged stored status, an answer without a status, a refused "cancel" followed by "ACWP", a refused "cancel" that stays "NTST" and keeps the bank's message, and a refusal without a message that still yields a non-empty error.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal static class SBP
 	{
+		private const string PaidStatus = "ACWP";
+		private const string NoConnection = "Нет связи с банком";
+
 		public static QrResponse GetQr(IOrder order, decimal sum, string cashLinkNumber)
 		{
 			return Post<QrResponse>("qr", new { orderId = order.Id, sum, cashLink = cashLinkNumber });
@@ -26,6 +29,9 @@
 		/// <summary>
 		/// Refunds the order's bank order if it is paid, else cancels it; on success the stored
 		/// data is marked CANCELED. An order already CANCELED needs no bank call.
+		/// Nothing is cancelled or refunded while the bank does not tell the order's state. If a
+		/// cancellation fails because the order got paid in the meantime, the order is refunded.
+		/// On failure error always holds a text for the user.
 		/// </summary>
 		public static bool CancelAndReturn(Guid orderId, out string error)
 		{
@@ -39,22 +45,52 @@
 			if (data.status == OrderStatusEnum.CANCELED)
 				return true;
 			var request = new StateRequest { qrcId = data.response.data.qrcId, payrrn = data.response.data.payrrn };
-			var paid = GetState(request)?.data?.status == "ACWP";
+			var status = GetStatus(request, out error);
+			if (status == null)
+				return false;
+			var paid = status == PaidStatus;
 			var result = Post<StateResponse>(paid ? "refund" : "cancel", request);
+			// The guest may have paid after the state was asked: then the money has to go back.
+			if (!paid && !IsAccepted(result) && GetState(request)?.data?.status == PaidStatus)
+			{
+				paid = true;
+				result = Post<StateResponse>("refund", request);
+			}
 			if (result == null)
 			{
-				error = "Нет связи с банком";
+				error = NoConnection;
 				return false;
 			}
-			if (TaltatoErrorCodeHelper.NotOk(result.data?.ErrorCode))
+			if (!IsAccepted(result))
 			{
 				error = result.data?.message;
+				if (string.IsNullOrEmpty(error))
+					error = paid ? "Банк отклонил возврат платежа" : "Банк отклонил отмену платежа";
 				return false;
 			}
 			data.status = OrderStatusEnum.CANCELED;
 			data.state = result.data;
 			LorreTra.Storage.Save();
 			return true;
+		}
+
+		/// <summary>
+		/// The bank's status of the order, or null with the reason in error if the bank does not
+		/// tell it. A question that gets no answer is asked once more.
+		/// </summary>
+		private static string GetStatus(StateRequest request, out string error)
+		{
+			error = null;
+			var state = GetState(request) ?? GetState(request);
+			var status = state?.data?.status;
+			if (status == null)
+				error = state == null ? NoConnection : "Банк не сообщил состояние платежа";
+			return status;
+		}
+
+		private static bool IsAccepted(StateResponse response)
+		{
+			return response != null && !TaltatoErrorCodeHelper.NotOk(response.data?.ErrorCode);
 		}
 
 		private static T Post<T>(string method, object request) where T : class
